A door taken from the catalogue cannot be turned into a custom one in a single step, and nothing on a door says whether it still refers to the catalogue. Callers should be able to ask that, and to drop the reference while keeping name, description and price, with one change notification.

A door refers to the catalogue through two ids, one for the door model across revisions and one for the model size. Today a caller who wants a custom door has to know that both must become Guid.Empty and assign them separately. The DoorModelSizeId setter checks that the door is writable, stores the value and calls OnModified, and DoorModelLogicalId works the same way. FramedOpening subscribes to Modified, so its handler runs between the two assignments, while the door holds one cleared id and one live id.

Take a door with model id M and size id S. Clearing the model id first raises Modified with the pair at Guid.Empty and S, and clearing the size id raises it again. With one operation, both fields are cleared before OnModified runs, so a handler is called once and only ever sees two empty ids. I assign the fields rather than go through the properties, because the properties would bring back the double notification. AssertWritable stays as the first step, so a read-only door is refused before either id changes.

The question of whether a door is linked can be answered from the two ids, so I derive it instead of storing a flag. A flag would add a field to a serializable class and could drift from the ids. I count a door as linked when either id is set: the validator matches on the model id while DoorQuantity compares the size id, so half a link still matters. A door with Guid.Empty and S therefore reports true, and a door created with only a name reports false. After unlinking, the answer is always false.

Unlinking a door that has no link still raises Modified, which matches how the setter behaves when it is given the value it already holds. A test should pin down one notification per call, both ids empty inside the handler, untouched name, description and cost, and the refusal on a read-only door with both ids intact. One thing still has to be checked: custom doors all share an empty size id, so quantities that compare only that id probably treat them as the same door.

@@ -134,6 +134,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether this door refers to a door model or a door model size in the catalogue.
+		/// </summary>
+		public bool IsLinkedToCatalogue
+		{
+			get { return doorModelLogicalId != Guid.Empty || doorModelSizeId != Guid.Empty; }
+		}
+
 		#endregion // Public Properties
 
 		#region Public Static Methods
@@ -161,6 +169,24 @@
 
 		#endregion // Public Static Methods
 
+		#region Public Methods
+
+		/// <summary>
+		/// Turns this door into a custom door by clearing both catalogue ids. The other values are
+		/// kept, and <see cref="Modified"/> is raised once, after both ids are cleared.
+		/// </summary>
+		public void UnlinkFromCatalogue()
+		{
+			AssertWritable();
+
+			doorModelLogicalId = Guid.Empty;
+			doorModelSizeId = Guid.Empty;
+
+			OnModified();
+		}
+
+		#endregion // Public Methods
+
 		#region IRevisionable Implementation
 
 		public bool IsReadOnly
